The measure properties factory can only produce a finished JSON document of its own. Code that already has a request document, with client info in place or other content at the top level, cannot have the measure properties request put into it, and nobody can get just the content that belongs under the request type's key. Please make both possible, so that callers need not build a second document or repeat the assembly themselves. An existing document should gain only the request type's entry. Complete documents must come out exactly as they do today.

Today newJson does three jobs in one pass. It creates the top-level object and puts the client info there when the request has any. It then fills a second object with capabilities, the query definition and the data source. Finally it hangs that object under the key of the request type and returns the top-level object. The inner object is a local variable, so the only thing a caller ever receives is the whole document.

That is fine as long as a measure properties request travels alone. It is awkward as soon as somebody holds a document already. They would have to call newJson, dig the inner object out by the request type's key and put it into their own object, or else repeat the calls to the capabilities, definition and data source factories. The second way is worse, because the names and the order of those parts would then live in two places and could drift apart.

The cause is only that the steps are not separable, so I separate them along the lines the method already has. One public method, newRequestProperties, builds the inner object and returns it. Another, addRequestTo, takes an existing document and a request and puts that inner object under the request type's key. newJson keeps creating the top-level object and handling client info, and then hands over to addRequestTo. There is still a single place that knows what a measure properties request contains.

I considered a flag on newJson that leaves out the client info, but it does not meet the need: the result would still be a fresh document that has to be taken apart. I also considered having addRequestTo write the client info into the document it receives. I decide against that, because client info sits at the top level and belongs to the document as a whole, so whoever made the document should decide about it. Overwriting it silently would be an unpleasant surprise, and the comment on the method says that it is left alone.

Take a request with client info whose type key is K. Under the present lines newJson gives an object with ClientInfo and K, where K holds Capabilities, the definition and the data source. Under the new lines it gives the same two entries, put in the same sequence, with the same three parts inside K. If getClientInfo returns null, both versions give an object with K alone. Now take a caller's document that holds only an entry A. At present there is no call that accepts it. With addRequestTo it ends up holding A and K, with no ClientInfo even if the request carries some, and newRequestProperties gives the three-part object with no K around it.

I want newJson to touch the request in the sequence it uses now: client info first, then the request type, then the capabilities, then the query id, and the key only once the content is finished. That is why addRequestTo keeps the request type and the finished content in locals rather than nesting the call inside put. It has a useful side effect as well: if one of the part factories throws, the caller's document has not been touched, because the only put on it comes last.

The query id deserves care. The definition calls newQueryId each time the content is built, and that remains so. A caller who uses newRequestProperties and then also addRequestTo for the same request therefore asks for two ids and gets two separate definitions, so the comment beside that call should speak of every build of the content and not only of whole documents. The other edge is a document that already has an entry under the same key. Putting a second value there probably replaces the first, as is usual for JSON objects, though the behaviour of put still has to be checked. I do not try to merge; the comment asks for a document without that entry.

Nothing else has to move. The INSTANCE constant is handed to the MEASURE_PROPERTIES request type when that type is constructed, and neither the constant nor the signature of newJson changes, so that registration stays as it is. The new methods are purely additional members with names of their own, so they cannot interfere with how calls to newJson are resolved.

A test should pin down newJson with and without client info, comparing the top-level keys and the three inner parts. For addRequestTo it should start from a document with an unrelated entry and its own ClientInfo, and check that both survive and that only the request type's key is new. For newRequestProperties it should check that the three parts sit directly in the result, and that two calls on one request ask for a query id twice.

@@ -3,6 +3,10 @@
  * constant INSTANCE. newJson puts optional client info at the top level. Under the request type's
  * key it adds an object holding capabilities, a query definition carrying a newly requested query
  * id, and a data source, each produced by its own factory singleton.
+ *
+ * The steps behind newJson can also be used on their own: addRequestTo places the measure
+ * properties request in a document the caller already has, and newRequestProperties returns only
+ * the object that belongs under the request type's key.
  */
 using System;
 using dramevel.ip.bi.bics.json.api;
@@ -32,21 +36,43 @@
             }
         }
 
+        // Builds a complete document of its own: client info, if there is any, and the request.
+        // To extend a document that already exists, use addRequestTo instead.
         public IJsonObject newJson(IInaRequestExtended request)
         {
             IJsonObject json = InaReqJsonServiceFactory.newJsonObject();
             // Client info is optional; without it, the top level holds only the request type key.
             if (request.getClientInfo() != null)
                 json.put("ClientInfo", InaReqFactoryClientInfo.INSTANCE.newJson(request.getClientInfo()));
+            addRequestTo(json, request);
+            return json;
+        }
+
+        // Adds the measure properties request to an existing document, under the key of the request
+        // type. Nothing else in the document is written; in particular the client info of the
+        // request is ignored, because the top level belongs to whoever created the document. The
+        // document should not have an entry for this request type yet.
+        public void addRequestTo(IJsonObject json, IInaRequestExtended request)
+        {
             InaJsRequestType jsonRequestType = request.getRequestType();
+            // The content is finished before the document is touched, so a failure while building
+            // it leaves the caller's document as it was.
+            IJsonObject jsonRequestProperties = newRequestProperties(request);
+            json.put(jsonRequestType.getKey(), jsonRequestProperties);
+        }
+
+        // Builds only the content of the request: capabilities, definition and data source, without
+        // the request type key around them and without client info.
+        public IJsonObject newRequestProperties(IInaRequestExtended request)
+        {
             IJsonObject jsonRequestProperties = InaReqJsonServiceFactory.newJsonObject();
             jsonRequestProperties.put("Capabilities", InaReqFactoryCapabilities.INSTANCE.newJson(request.getCapabilities()));
-            // newQueryId is called on every build, so each JSON gets the query id returned by that
-            // call in its definition.
+            // newQueryId is called on every build of the content, whether it is for a new document,
+            // an existing one or the content alone, so each result gets the query id returned by
+            // that call in its definition.
             jsonRequestProperties.put(InaConventionsDefinition.getInstance().getJsonName(), InaReqMeasurePropsFactoryDefinition.INSTANCE.newJson(request.newQueryId()));
             jsonRequestProperties.put(InaConventionsDataSource.getInstance().getJsonName(), InaReqMeasurePropsFactoryReqDataSource.INSTANCE.newJson());
-            json.put(jsonRequestType.getKey(), jsonRequestProperties);
-            return json;
+            return jsonRequestProperties;
         }
 
         static InaReqMeasurePropsFactory()
